The user list always comes back ordered by name, both for the whole list and for one group. A client that wants it by department, personnel number or one of the free U fields has to fetch everything and reorder it itself, although it can already filter by those same fields.

Please accept a `sort` query parameter: a comma-separated list of fields, most significant first, with a leading minus for descending. It should take the text field names known from `filter[...]`, plus `Firstname` and `Lastname`. Unknown names should be rejected as a bad parameter. Requests without `sort` must keep today's order.

Every path that gathers users ends the same way today: it takes what it collected, calls `OrderBy(user => user.name)` and returns the list. There are four such endings, one for each combination of top level or group and direct links or subgroups. Nothing in the request can influence them, so a `sort` value in the query is simply ignored. The users root and the users of a group both run through this one method, so the ordering option has to work on all four endings or it will look broken on some calls.

The filter side is ahead of the ordering side. `filter[...]` accepts `PkNumber`, `Department`, `Company`, `Phone`, `MobilePhone`, `Email`, `Description`, `Description2` and the U fields, and reads each through an X-prefixed property of the row. A client can therefore ask for everybody in two departments but cannot ask to have them grouped by department. Those names are the natural vocabulary for sorting, and I want one place that knows them, not two lists that drift apart.

The obvious shortcut is the `Sort` property of the data view. I rule it out because the comment beside the first ending says that the view sorts on the encrypted `Lastname` column, which is why the list is sorted again afterwards. Ordering by stored column values would probably be meaningless for other fields of that sort too. The order has to come from the readable row properties, after the users are collected.

Sorting on the `User` objects alone is not enough either. The endings only rely on `name`, and I do not want to assume that the response object carries every field in every request. The row is the reliable source. Three of the paths already hold dictionaries keyed by the user id, so the row can be found again with `FindByUserID`. The first path holds a plain `List<User>`, so it needs to keep the id beside each user. I use a list of key-value pairs there and not a dictionary, because a list keeps insertion order by contract and equal names then stay in the order they have now.

For the shared vocabulary I turn the switch inside the filter into `TextField`, a local function that returns a reader delegate for a name, or null when the name is unknown. Returning a delegate instead of a value matters: the sort parameter can be checked before any row exists. The filter calls the same function, uses the reader if there is one, and otherwise falls back to the table column or throws `Api2ParamException`, in the same sequence as now.

The U rule moves over with its condition intact: the key starts with `U`, is at most three characters long, and the rest parses as an integer. So `filter[U12]` still reads `row.XU[12]`, and `sort=U12` reads the same entry. An index beyond what `XU` holds is not checked by the filter now, and I leave that alone; sorting by such a name fails in the same place, when a row is read, and not during parsing.

`Firstname` and `Lastname` need separate care. In the filter they are not in the switch, so `filter[Lastname]` goes to the column check and compares against the stored column if it exists. Putting them into `TextField` would silently change what that filter matches. I therefore resolve these two names only while parsing `sort`, where they read `XFirstname` and `XLastname`, and leave a comment saying why.

Other table columns are deliberately not sortable, although the filter can fall back to them. Their values would have to be compared as strings, which puts "10" before "9", or as raw objects, where a null column value does not compare with a real one. A stored encrypted text would also give an arbitrary order. A clear refusal is better than an order that looks random, so `sort=Transponder` throws `Api2ParamException` with the parameter name `sort` and the offending part, the exception the filter uses for a bad key.

The parameter is split on commas and each part may start with a minus. An absent or empty `sort` means the default order. A trailing comma, as in `Department,`, produces an empty part, which is no known field and is rejected. That is strict, but it is consistent, and it happens before the users are collected, so a wrong name fails even when the group is empty. One consequence deserves naming: a client that sends a meaningless `sort` today gets a normal list, and will get the parameter error from now on.

Take three users whose `name` values are Adler, Brandt and Conrad, with departments Sales, IT and Sales. Today `sort=Department` changes nothing and the answer is Adler, Brandt, Conrad. With the new code the keys are Sales, IT and Sales, so Brandt comes first, followed by Adler and Conrad. With `sort=-Department` the two Sales users come first, still as Adler and then Conrad, and Brandt is last.

That second result shows the tie rule. After all requested fields I always append `ThenBy` on `name`, ascending, whatever the direction of the fields before it. Most departments have several people, and without this the order inside one department would depend on the order in which links happen to be read. It also means that the familiar order by name survives inside each group of equal values.

Missing values need one decision. The default string comparer places null before an empty string, so a mix of the two would split users who all look blank to the client into two runs. I map null to an empty string in the key, so they tie and fall back to `name`. Blank values come first in ascending order and last in descending order. The comparison is otherwise the same default string comparison that the present `OrderBy` applies if `name` is a string, as it probably is.

The work is done in one local function, `Sorted`, which all four endings call. When no sort keys were given it selects the users and orders them by `name`, just as each ending does today. With keys it chains `OrderBy` and `ThenBy` calls and finishes with `ToList`, so the rows are read before the method returns and nothing is left to evaluate lazily later. Each key is computed once per user for a sort, so the X properties are not read again for every comparison. The comments that promise an order by name have to be adjusted as well.

A test should pin the default first: no `sort` and an empty `sort` give the order by name on all four paths. Then it should cover one ascending field, one descending field, two fields together with ties settled by `name`, and null beside an empty string. `sort=Transponder` and `sort=Department,` should raise the parameter error, also for a group with no users. On the filter side, `filter[Department]`, `filter[U12]`, a plain column name and an unknown key should behave as they do now, since their lookup goes through the shared function.

@@ -1,7 +1,9 @@
 /*
  * Answers the API request that lists users, either for one group or for users outside any group,
- * and returns them sorted by name. The optional group id is parsed first, then every query filter
- * is read into locals. A local Filter function matches each candidate row against those filters.
+ * and returns them sorted by name, or by the fields named in the sort parameter. The optional
+ * group id is parsed first, then every query filter and the sort fields are read into locals. A
+ * local Filter function matches each candidate row against those filters, and a local Sorted
+ * function puts the collected users in order.
  * Under a lock on the shared connection, the needed UI tables are filled and the view settings are
  * changed. One of four paths then gathers the candidates: top-level or inside the group, and
  * either direct links only or following subgroups.
@@ -65,6 +67,77 @@
           FilterValues.Add(filterName, (string)Request.Query[key]);
         }
       }
+      // Finds the reader for a text field by the name that filter[...] and sort use for it.
+      // Returns null when the name is none of these fields.
+      Func<MEKM3.DataSetMekm3.UsersRow, string> TextField(string fieldName)
+      {
+        switch (fieldName)
+        {
+          // Named fields map to the row's X-prefixed properties.
+          case "PkNumber": return r => r.XPkNumber;
+          case "Department": return r => r.XDepartment;
+          case "Company": return r => r.XCompany;
+          case "Phone": return r => r.XPhone;
+          case "MobilePhone": return r => r.XMobilePhone;
+          case "Email": return r => r.XEmail;
+          case "Description": return r => r.XDescription;
+          case "Description2": return r => r.XDescription2;
+        }
+        // "U" followed by at most two digits selects an entry of row.XU; for example, "U12" reads
+        // row.XU[12].
+        int i;
+        if (fieldName.StartsWith("U") && (fieldName.Length <= 3) && int.TryParse(fieldName.Substring(1), out i))
+          return r => r.XU[i];
+        return null;
+      }
+
+      // The fields to order by, the most significant first; the bool is true for descending. For
+      // example, "Department,-Lastname" orders by department and, inside each department, by last
+      // name from Z to A. The list stays empty when sort is absent or empty.
+      var sortKeys = new List<KeyValuePair<Func<MEKM3.DataSetMekm3.UsersRow, string>, bool>>();
+      string sort = Request.Query.sort;
+      if (!string.IsNullOrEmpty(sort))
+      {
+        foreach (string part in sort.Split(','))
+        {
+          bool descending = part.StartsWith("-");
+          string sortName = descending ? part.Substring(1) : part;
+          Func<MEKM3.DataSetMekm3.UsersRow, string> read;
+          switch (sortName)
+          {
+            // These two are not part of TextField, because filter[Firstname] and filter[Lastname]
+            // compare with the table columns of that name.
+            case "Firstname": read = r => r.XFirstname; break;
+            case "Lastname": read = r => r.XLastname; break;
+            default: read = TextField(sortName); break;
+          }
+          if (read == null)
+            throw new Api2ParamException("sort", part);
+          sortKeys.Add(new KeyValuePair<Func<MEKM3.DataSetMekm3.UsersRow, string>, bool>(read, descending));
+        }
+      }
+
+      // Puts the collected users, keyed by UserID, in the order of the response. Without sort keys
+      // that is the order by name; with them, name only decides between equal values.
+      List<User> Sorted(IEnumerable<KeyValuePair<Guid, User>> users)
+      {
+        if (sortKeys.Count == 0)
+          return users.Select(p => p.Value).OrderBy(user => user.name).ToList();
+
+        var rows = users.Select(p => new KeyValuePair<MEKM3.DataSetMekm3.UsersRow, User>(Api2.Data.Database.dsLannezo3.Users.FindByUserID(p.Key), p.Value));
+        IOrderedEnumerable<KeyValuePair<MEKM3.DataSetMekm3.UsersRow, User>> ordered = null;
+        foreach (var sortKey in sortKeys)
+        {
+          // A missing value counts as empty, so both end up next to each other.
+          Func<KeyValuePair<MEKM3.DataSetMekm3.UsersRow, User>, string> value = p => sortKey.Key(p.Key) ?? "";
+          if (ordered == null)
+            ordered = sortKey.Value ? rows.OrderByDescending(value) : rows.OrderBy(value);
+          else
+            ordered = sortKey.Value ? ordered.ThenByDescending(value) : ordered.ThenBy(value);
+        }
+        return ordered.ThenBy(p => p.Value.name).Select(p => p.Value).ToList();
+      }
+
       // Lets Filter accept every row at once when no filter was given.
       bool filtered = filterLocked.HasValue || filterUser.HasValue || filterMaster.HasValue || filterRepair.HasValue || filterLowspeed.HasValue || filterFirstname != null || filterLastname != null || filterTransponder != null || FilterValues.Count > 0;
       // Each filter that is set must match, so the filters combine with AND. The comma-separated
@@ -150,32 +223,15 @@
           {
             bool found = false;
             string v;
-            switch (fv.Key)
-            {
-              // Named fields map to the row's X-prefixed properties; any other key falls through
-              // to the default case.
-              case "PkNumber": v = row.XPkNumber; break;
-              case "Department": v = row.XDepartment; break;
-              case "Company": v = row.XCompany; break;
-              case "Phone": v = row.XPhone; break;
-              case "MobilePhone": v = row.XMobilePhone; break;
-              case "Email": v = row.XEmail; break;
-              case "Description": v = row.XDescription; break;
-              case "Description2": v = row.XDescription2; break;
-
-              default:
-                int i;
-                // "U" followed by at most two digits selects an entry of row.XU; for example,
-                // "U12" reads row.XU[12]. Any other key must be a column of the table, or an
-                // Api2ParamException is thrown when a row is tested.
-                if (fv.Key.StartsWith("U") && (fv.Key.Length <= 3) && int.TryParse(fv.Key.Substring(1), out i))
-                  v = row.XU[i];
-                else if (row.Table.Columns.Contains(fv.Key))
-                  v = row[fv.Key].ToString();
-                else
-                  throw new Api2ParamException("filter[" + fv.Key + "]", fv.Value);
-                break;
-            }
+            // A key that is no text field must be a column of the table, or an Api2ParamException
+            // is thrown when a row is tested.
+            Func<MEKM3.DataSetMekm3.UsersRow, string> read = TextField(fv.Key);
+            if (read != null)
+              v = read(row);
+            else if (row.Table.Columns.Contains(fv.Key))
+              v = row[fv.Key].ToString();
+            else
+              throw new Api2ParamException("filter[" + fv.Key + "]", fv.Value);
 
             // Uses the same rule as the name filters, where a doubled comma is a literal comma.
             foreach (string f in fv.Value.Replace(",,", new string((char)8, 1)).Split(','))
@@ -247,7 +303,8 @@
           // its constructed id is not Guid.Empty and it passes Filter.
           if (flag)
           {
-            List<User> list = new List<User>();
+            // Keeps the UserID beside each user, because Sorted needs it to find the row.
+            List<KeyValuePair<Guid, User>> list = new List<KeyValuePair<Guid, User>>();
             foreach (DataRowView userV in Api2.Data.Database.dsLannezo3.Users.DefaultView)
             {
               MEKM3.DataSetMekm3.UsersRow user = (MEKM3.DataSetMekm3.UsersRow)userV.Row;
@@ -255,12 +312,11 @@
               {
                 User u = new User(this, rights, lc, user, dxUsersState, Request.Query);
                 if ((u.id != Guid.Empty) && Filter(user, u)) 
-                  list.Add(u);
+                  list.Add(new KeyValuePair<Guid, User>(user.UserID, u));
               }
             }
-            // Sorted again by the User name, because the view sort is on the row's encrypted
-            // Lastname column.
-            return list.OrderBy(user => user.name).ToList();
+            // Sorted again here, because the view sort is on the row's encrypted Lastname column.
+            return Sorted(list);
           }
           else
           {
@@ -284,7 +340,7 @@
                 }
               }
             }
-            return table.Values.OrderBy(user => user.name).ToList();
+            return Sorted(table);
           }
         }
         else
@@ -368,12 +424,12 @@
                 }
               }
             }
-            return d.Values.OrderBy(user => user.name).ToList();
+            return Sorted(d);
           }
           else
           {
             // Without sub, only users linked directly to groupId are returned. The dictionary
-            // removes duplicates, and the result is sorted by name.
+            // removes duplicates, and Sorted puts the result in order.
             Dictionary<Guid, User> d = new Dictionary<Guid, User> { };
             Api2.Data.Database.dsLannezo3.UserLinks.DefaultView.RowFilter = "IsUser=1 AND Deleted=0";
             foreach (DataRowView linkV in Api2.Data.Database.dsLannezo3.UserLinks.DefaultView)
@@ -390,7 +446,7 @@
                 }
               }
             }
-            return d.Values.OrderBy(user => user.name).ToList();
+            return Sorted(d);
           }
         }
       }
